Opening the collection patterns screen, switching the category toggle, or coming back to it rebuilds the pattern list, and that rebuild does more work than it needs to. Every collected pattern gets both of its entries built, and both recent-completion lookups done, even when the current category drops one or both of them. Bits are counted even for "All", which never uses them. The loop that adds one item per delay step also makes a fresh delay object on every pass. The rebuild should do only the work the chosen category needs, and the list contents and order should stay exactly as they are.

The list rebuild runs every time the screen comes back and every time the category toggle changes. It has two costly parts: the filtering pass over `inGameData.FishCollection`, and the coroutine loop that adds one list item per `CONSTANTDELAY` step. Neither part is slow in a way you can see, but both do avoidable work on every refill.

In the filtering pass, each non-zero mask does all of its work up front. It calls `CollectionsRecentlyCompleted.IndexOf` twice, builds two `ListItemDataPatternClass` objects, counts set bits twice and recomputes both totals. Only after that does it decide which entries to keep. `IndexOf` is a linear scan, so the pass costs patterns times recently-completed flags, whether or not the entries survive. For "Incomplete" and "Completed", the dropped data objects are garbage straight away. For "All", the bit counts are never read, because the conditions short-circuit on `inCategory == PatternCategory.ALL`.

Take three collected patterns in "Completed", where only the first common set is full. Today that gives six data objects, six `IndexOf` scans and six bit counts, and one entry is kept. After the change it gives one data object, one scan and still six bit counts, with the same single entry. With "All" and the same three patterns, both versions return six entries in the same order. Today that takes six bit counts and six total calculations. After the change it takes no bit counts and two total calculations.

The fix keeps the existing keep/drop conditions exactly as written, so their meaning cannot drift. For INCOMPLETE and COMPLETED, the two `...Complete` flags are computed inside a guard on `inCategory != PatternCategory.ALL`. For ALL they start as false and are never read, thanks to the short-circuit. An out-of-range toggle index would still match none of the three cases and add nothing, as it does today. The `IndexOf` lookup and the constructor call move inside the branch that adds the entry. The common entry is still added before the rare one, so the order is unchanged. The constructor probably has no side effects beyond storing its arguments, so building fewer of them should change nothing observable. That is worth checking once.

The two totals depend only on `GeneticsClass` constants, so they move above the loop. The result list gets a capacity of `fishMask.Length * 2`, which is the most it can hold, so it never regrows. I considered putting the recently-completed flags into a set once per call instead. But the element type of `CollectionsRecentlyCompleted` is only known from its `IndexOf` calls, so I would rather cut the number of lookups than convert the collection.

In the population loop, `yield return new WaitForSeconds(CONSTANTDELAY)` allocates a new object on every item, so a long list leaves behind many small allocations. A `WaitForSeconds` instance can be yielded again and again, so one instance made before the loop does the job. The first wait uses a different duration, `inDelayTime-CONSTANTDELAY`, so it stays as it is.

I am leaving the per-item `AdjustHeight` call alone. Its comment describes it, and moving it would change how the list grows after a toggle change. The existing comments on the common total and the recent-completion encoding move with the lines they describe. I am adding short notes on why the counts are guarded and why the lookups happen late.

A test should fill `FishCollection` with a mix of full, partial and zero masks, mark some indices in `CollectionsRecentlyCompleted`, and check each category. It should pin down that the count, order, pattern index, rare flag and recently-completed flag of every returned entry are the same as under the present logic. It should also check that an empty result still shows the right empty-list text for "Incomplete" and "Completed".

@@ -132,6 +132,8 @@
 		int backwardPointerAlongList = _indexOfCollectionItemAtTopOfScreen-1;
 		//Populate one item at a time. Go down the list until we have just enough items to fill the screen. Then go up the list until we hit the top. Then continue going down the whole list.
 		bool populateForwardAlongList = true;
+		// One wait object is reused for every item instead of allocating one per step.
+		WaitForSeconds itemDelay = new WaitForSeconds(CONSTANTDELAY);
 		// Runs until both pointers leave the list. With no entries and a top index of 0, it adds
 		// nothing.
 		while(forwardPointerAlongList <collectedPatterns.Count||backwardPointerAlongList>=0)
@@ -172,15 +174,19 @@
 				_listCollection.AdjustHeight (_listCollection.NumItemsWithData);
 			}
 			
-			yield return new WaitForSeconds(CONSTANTDELAY);
+			yield return itemDelay;
 		}
 	}
 	
 	private List<ListItemDataPatternClass> GetFilteredPatternsData (GameDataClass inGameData, PatternCategory inCategory)
 	{
-		List<ListItemDataPatternClass> returnData = new List<ListItemDataPatternClass>();
-		
 		uint[] fishMask = inGameData.FishCollection;
+		// Each pattern gives at most a common and a rare entry, so the list never has to grow.
+		List<ListItemDataPatternClass> returnData = new List<ListItemDataPatternClass>(fishMask.Length * 2);
+		
+		// The totals are the same for every pattern, so they are worked out once.
+		int normalCollectionTotal = GeneticsClass.NUMBER_BASE_COLOR * 4;
+		int rareCollectionTotal = GeneticsClass.NUMBER_BASE_COLOR * (GeneticsClass.NUMBER_SPOT_COLOR - 4);
 		for(int index=0; index<fishMask.Length; index++)
 		{
 			uint mask = fishMask[index];
@@ -188,33 +194,33 @@
 			// and then a rare entry, subject to the category.
 			if(mask != 0)
 			{
-				// The recent-completion flags use pattern*2 for common and pattern*2+1 for rare,
-				// matching the colours screen.
-				bool normalRecentlyCompleted = (inGameData.CollectionsRecentlyCompleted.IndexOf (index * 2) >= 0);
-				bool rareRecentlyCompleted = (inGameData.CollectionsRecentlyCompleted.IndexOf (index * 2 + 1) >= 0);
-				
-				ListItemDataPatternClass normalData = new ListItemDataPatternClass(index, mask, false, normalRecentlyCompleted);
-				ListItemDataPatternClass rareData   = new ListItemDataPatternClass(index, mask, true, rareRecentlyCompleted);
-				
-				int normalCollectionCount = Common.NumberOfSetBits(mask & 0x0F0F0F0Fu); // AND'ed to select only the common bits.
-				int normalCollectionTotal = GeneticsClass.NUMBER_BASE_COLOR * 4;
-				// The common list counts as complete only when the count equals NUMBER_BASE_COLOR
-				// times four.
-				bool normalComplete = normalCollectionCount == normalCollectionTotal;
-				
-				int rareCollectionCount = Common.NumberOfSetBits(mask & 0xF0F0F0F0u); // AND'ed to select only the rare bits.
-				int rareCollectionTotal = GeneticsClass.NUMBER_BASE_COLOR * (GeneticsClass.NUMBER_SPOT_COLOR - 4);
-				bool rareComplete = rareCollectionCount == rareCollectionTotal;
+				// ALL ignores completion, so the set bits are only counted for the other categories.
+				bool normalComplete = false;
+				bool rareComplete = false;
+				if(inCategory != PatternCategory.ALL)
+				{
+					int normalCollectionCount = Common.NumberOfSetBits(mask & 0x0F0F0F0Fu); // AND'ed to select only the common bits.
+					// The common list counts as complete only when the count equals NUMBER_BASE_COLOR
+					// times four.
+					normalComplete = normalCollectionCount == normalCollectionTotal;
+					
+					int rareCollectionCount = Common.NumberOfSetBits(mask & 0xF0F0F0F0u); // AND'ed to select only the rare bits.
+					rareComplete = rareCollectionCount == rareCollectionTotal;
+				}
 				
 				// ALL adds both entries. INCOMPLETE and COMPLETED each add only the entries whose
 				// completion state matches.
 				if(inCategory == PatternCategory.ALL || (inCategory == PatternCategory.INCOMPLETE && !normalComplete) || (inCategory == PatternCategory.COMPLETED && normalComplete) )
 				{
-					returnData.Add(normalData);
+					// The recent-completion flags use pattern*2 for common and pattern*2+1 for rare,
+					// matching the colours screen. They are only looked up for entries that are kept.
+					bool normalRecentlyCompleted = (inGameData.CollectionsRecentlyCompleted.IndexOf (index * 2) >= 0);
+					returnData.Add(new ListItemDataPatternClass(index, mask, false, normalRecentlyCompleted));
 				}
 				if(inCategory == PatternCategory.ALL || (inCategory == PatternCategory.INCOMPLETE && !rareComplete) || (inCategory == PatternCategory.COMPLETED && rareComplete) )
 				{
-					returnData.Add(rareData);
+					bool rareRecentlyCompleted = (inGameData.CollectionsRecentlyCompleted.IndexOf (index * 2 + 1) >= 0);
+					returnData.Add(new ListItemDataPatternClass(index, mask, true, rareRecentlyCompleted));
 				}
 			}
 		}
